The wading and swimming ripples in PlayerParticleController are driven by two near-identical sets of code. The rule for where a ripple sits on the water is written out three times, and the decision to start or stop a ripple is split between Update and the methods it calls. Adjusting the ripple placement or start/stop behaviour therefore means finding every copy, and a missed one makes the two effects drift apart. Each rule should exist once and serve both ripples. What the player sees must not change, including the old ripple stopping before the new one starts.

Update picks between two ripple effects, one for wading and one for swimming, and keeps the playing instance of each in its own field. Every place that touches one of those fields wraps the call in a null check: the swimming branch checks the water instance before ending it and the swim instance before beginning it, the wading branch does the mirror image, and the branch for air or underwater checks both again. That is six guards for two simple rules.

Behind the guards sit four private methods in two pairs. OnMovingInWaterBegin and OnSwimmingInWaterBegin have the same body except for which source they play and which field they assign. OnMovingInWaterEnd and OnSwimmingInWaterEnd both call Stop and then clear the reference, again differing only in the field. The methods are not safe to call on their own either: the end methods dereference the instance directly, and the begin methods overwrite whatever is already in the field. Their correctness rests on the guard at the call site.

The placement rule is the other copy. It takes transform.position, passes it through WaterVolume.GetPosition and adds Vector3.up times m_rippleOffset. That sequence appears in both begin methods and once more where Update moves the active ripple. OnPlayerDiveSplash contains the first half of it, without the offset. If someone changes the placement in Update and forgets a begin method, the ripple is played at one point and then moved to another in the same Update call, which is an easy mistake to make and an awkward one to notice.

The cause is that the two ripples are told apart by method name, although the only real differences are a source and an instance reference. Those are data, so I can pass them as arguments. One begin method takes the CombatVisualEffect to play and the instance field by ref, and one end method takes just the instance field by ref. The ref matters because both operations have to write the field back: begin stores what Play returns and end sets the field to null.

I move the null checks into those two methods. Begin does nothing if the instance already exists, and end does nothing if there is none. Update can then state what it wants on each frame without asking first, and the comment explaining why the check keeps an effect from restarting every frame moves next to the check it describes.

I considered a small class holding a source together with its instance, with two objects of it in this component. That would be tidy, but it replaces the existing private fields and adds a type for two short operations. Ref parameters remove the same repetition and leave m_waterRippleInstance and m_swimRippleInstance where they are. I also considered flattening the branches into two wanted flags and updating each ripple in turn. That is shorter, but handling water first and swim second would start the wading ripple before stopping the swimming one when the player leaves off swimming.

That ordering is the one thing I must not disturb. The comment above the inner branch promises that the old ripple stops before the new one starts. I keep the if and else as they stand and put the end call first in each of them, so the sequence of Stop and Play is the same in both directions. The branch for air or underwater also keeps its order, water first and then swim.

For placement I want two helpers, because there are two distinct needs. The first returns this object's position as mapped by the water volume, which is all the dive splash uses. The second adds the offset on top, which both begin paths and the follow step use. Folding them into one helper with an offset argument would make the splash pass a zero that says nothing, and adding the offset to the splash would move it. Keeping them separate means the splash still ignores m_rippleOffset.

Take a frame where the player is wading and starts to swim, with the water instance set and the swim instance null. Today the water guard passes, OnMovingInWaterEnd stops the instance and clears it, the swim guard passes, and OnSwimmingInWaterBegin plays the swim source. With the shared methods, end receives the water field, finds it non-null, stops and clears it, and begin receives the swim field, finds it null and assigns the result of Play. On the next swimming frame the water field is null and the swim field is set, so both calls fall through, just as both guards fail today.

For placement, suppose GetPosition returns (2, 5, 3) and m_rippleOffset is 0.5. The present lines give (2, 5.5, 3) when either ripple begins and the same value when Update moves it afterwards. The new helper gives (2, 5.5, 3) in all of those places, because it evaluates the same expression. The splash gets (2, 5, 3) before and after, since it only asks for the mapped position.

None of the helpers checks WaterVolume for null, and I leave it that way deliberately. The ripple paths only reach it while the player is in water, as the comment in the follow step says, and OnPlayerDiveSplash already states that it expects a water volume. Returning some fallback position would be a new behaviour and would hide a wrong call. I move the statement of that expectation to the helper that does the dereference and leave a short reminder in the splash handler.

PooledParticleEffect is probably a Unity component, since it exposes a transform, and in that case its null comparison also treats a destroyed object as null. The ref parameters have the same declared type as the fields, so the comparisons inside the shared methods resolve to the same operator as the guards they replace. A destroyed instance is therefore replaced at the next begin and skipped at an end, as now. I leave the line that picks the active ripple with ?? alone, because changing how it treats such an object is a separate question.

The prefab fields are outside this work. The game tests build the component by setting m_waterRipplePrefab and m_swimRipplePrefab by name, and those names are not affected. The four methods that disappear are private and Update calls them directly; it is still worth a quick search for their names as strings, since Unity can invoke private methods that way. The splash and underwater handlers keep their names and signatures, so anything that reaches them like that is unaffected.

A test should pin the transitions more than the helpers. Going from wading to swimming and back should each time leave exactly one instance set, with the previous one stopped before the next is played. Several frames in the same state should play the source only once, and leaving the water or going under should clear whichever instance is active. One placement check with a non-zero m_rippleOffset should confirm that both ripples sit at the mapped position plus the offset, while the splash sits at the mapped position alone.

@@ -73,40 +73,20 @@
             // one, so the two never play together.
             if (isSwimming)
             {
-                if (m_waterRippleInstance != null)
-                {
-                    OnMovingInWaterEnd();
-                }
-                // The null checks make a Begin method run only on the frame the state changes, not
-                // on every frame.
-                if (m_swimRippleInstance == null)
-                {
-                    OnSwimmingInWaterBegin();
-                }
+                EndRipple(ref m_waterRippleInstance);
+                BeginRipple(m_swimRipple, ref m_swimRippleInstance);
             }
             else
             {
-                if (m_swimRippleInstance != null)
-                {
-                    OnSwimmingInWaterEnd();
-                }
-                if (m_waterRippleInstance == null)
-                {
-                    OnMovingInWaterBegin();
-                }
+                EndRipple(ref m_swimRippleInstance);
+                BeginRipple(m_waterRipple, ref m_waterRippleInstance);
             }
         }
         else
         {
             // Player is moving in air or underwater, stop water ripple effect.
-            if (m_waterRippleInstance != null)
-            {
-                OnMovingInWaterEnd();
-            }
-            if (m_swimRippleInstance != null)
-            {
-                OnSwimmingInWaterEnd();
-            }
+            EndRipple(ref m_waterRippleInstance);
+            EndRipple(ref m_swimRippleInstance);
         }
 
         if (m_waterRippleInstance != null || m_swimRippleInstance != null)
@@ -115,13 +95,8 @@
             // ripple is playing.
             var ripple = m_waterRippleInstance ?? m_swimRippleInstance;
 
-            Vector3 position = transform.position;
-            // WaterVolume is non-null here because ripples are kept only while isInWater holds;
-            // m_rippleOffset then lifts the effect along world up.
-            position = m_playerController.WaterVolume.GetPosition(position);
-            position = position + Vector3.up * m_rippleOffset;
-
-            ripple.transform.position = position;
+            // WaterVolume is non-null here because ripples are kept only while isInWater holds.
+            ripple.transform.position = GetRipplePosition();
         }
 
         m_lastPosition = m_playerController.transform.position;
@@ -130,41 +105,28 @@
 
     private void OnPlayerDiveSplash()
     {
-        Vector3 position = transform.position;
-        // Reads WaterVolume without a check, so this expects the player to be inside a water
-        // volume.
-        position = m_playerController.WaterVolume.GetPosition(position);
-        m_waterSplash.Play(position);
+        // Expects the player to be inside a water volume.
+        m_waterSplash.Play(GetWaterPosition());
     }
 
-    private void OnMovingInWaterBegin()
+    private void BeginRipple(CombatVisualEffect source, ref PooledParticleEffect instance)
     {
-        Vector3 position = transform.position;
-        position = m_playerController.WaterVolume.GetPosition(position);
-        position = position + Vector3.up * m_rippleOffset;
-        m_waterRippleInstance = m_waterRipple.Play(position);
+        // The null check makes the effect start only on the frame the state changes, not on every
+        // frame.
+        if (instance == null)
+        {
+            instance = source.Play(GetRipplePosition());
+        }
     }
 
-    private void OnMovingInWaterEnd()
+    private void EndRipple(ref PooledParticleEffect instance)
     {
-        // Called only when the instance is non-null; clearing the reference lets Update start a
-        // fresh ripple later.
-        m_waterRippleInstance.Stop();
-        m_waterRippleInstance = null;
-    }
-
-    private void OnSwimmingInWaterBegin()
-    {
-        Vector3 position = transform.position;
-        position = m_playerController.WaterVolume.GetPosition(position);
-        position = position + Vector3.up * m_rippleOffset;
-        m_swimRippleInstance = m_swimRipple.Play(position);
-    }
-
-    private void OnSwimmingInWaterEnd()
-    {
-        m_swimRippleInstance.Stop();
-        m_swimRippleInstance = null;
+        // Clearing the reference lets BeginRipple start a fresh ripple later.
+        if (instance != null)
+        {
+            instance.Stop();
+            instance = null;
+        }
     }
 
     private void OnPlayerUnderwaterEnter()
@@ -181,4 +143,17 @@
         // only there; the reference is kept after stopping.
         m_waterBubbleInstance.Stop();
     }
+
+    private Vector3 GetWaterPosition()
+    {
+        // Reads WaterVolume without a check, so callers must be sure the player is inside a water
+        // volume.
+        return m_playerController.WaterVolume.GetPosition(transform.position);
+    }
+
+    private Vector3 GetRipplePosition()
+    {
+        // m_rippleOffset lifts the effect along world up.
+        return GetWaterPosition() + Vector3.up * m_rippleOffset;
+    }
 }
